Copies of FocusSearchSettings are not fully independent of the object they came from. Clone and the copy constructor take the rotation as a fresh object, but both box corners still point at the source's Point3D instances. If a corner of a cloned settings object is moved in place, the corner of the original moves too. That can quietly change the search box of another node's settings. A copy should own its own box corners, as it already owns its rotation. Copying a null corner should still give null, and every other copied field should behave as it does today.

copyProperties is the only copying logic in FocusSearchSettings. The copy constructor calls it, and Clone goes through the copy constructor. For the geometry type and the tangent flag it assigns the values straight across, which is correct because one is an enum and the other a bool. For Rotation it checks for null, clones the source's Transformation, and stores the clone. For box_min and box_max it only copies the reference, so after a copy both objects hold the same two Point3D instances.

Point3D is a mutable reference type: its coordinates can be set on an existing instance. So any code that adjusts a corner in place on one settings object also changes the other. Reassigning the whole field with a new Point3D does not leak across, but editing X, Y or Z on the existing point does. The class already treats Rotation as something to clone, so leaving the corners shared looks like an oversight rather than a choice.

Here is an example. Settings s has box_min at (0, 0, 0), and c is the result of s.Clone(). Today, setting c.box_min.X to 5 makes s.box_min.X read 5 as well, because c.box_min and s.box_min are the same object. After the fix, c.box_min is a clone made when c was copied, so s.box_min.X stays 0 and only c moves. Reassigning c.box_max to a new point behaves the same before and after: s is unaffected either way.

The fix belongs in copyProperties, because the copy constructor and Clone both depend on it and so both get the fix. I clone each corner with Point3D's Clone and cast the result back to Point3D. This is the same pattern the method already uses for Rotation with a cast to Transformation, so it keeps the file's style and keeps the concrete runtime type of the point. Building a new Point3D from the three coordinates by hand would also work, but it repeats what Clone already does and would drop any subtype. Turning the corners into properties that copy on set would change public fields that other code may assign or read directly, so I leave their shape alone.

Null needs a decision. Rotation keeps this object's current value when the source has none. For the corners, though, the present behaviour is to copy whatever the source holds, including null. The task asks only to end the sharing, so I keep that: a null corner on the source still becomes a null corner on the target, and only a non-null corner is cloned. A conditional expression per corner does this without changing what null copies to. Calling copyProperties with the object itself still works; it just replaces each corner with a clone of itself.

Nothing else in the method changes. The early return for a PropertyData that is not a FocusSearchSettings stays. The geometry type and the tangent flag are still assigned directly. The Rotation branch and the closing call to copyPropertyDataFrom stay where they are. toXML and fromXML do not touch the corners, so nothing about the saved format changes. Callers that read geometry_type and IsTangent from a node's settings see exactly what they saw before.

Three comments describe copying and need to stay true. The one on the public fields says copyProperties copies them; it should say the copies are independent clones. The copy constructor's summary says the box and rotation come from copyProperties; it should add that the new instance owns them. Clone's summary says a clone gets exactly the fields copyProperties copies; it should say the clone gets its own corners and rotation rather than references to the source's.

A test should clone a settings object, change a coordinate on the clone's box_min and box_max, and check that the original's coordinates are unchanged. It should also check that the clone's corners start with the same values as the original's and are different instances. It should confirm that a source with null corners gives a copy with null corners. It should also pin down that geometry_type, IsTangent and Rotation still copy as before, with Rotation still a separate instance.

@@ -95,7 +95,8 @@
         private Boolean _isTangent;
 
         /// <summary>
-        /// The box corners and Rotation are public fields that copyProperties copies; the toXML and
+        /// The box corners and Rotation are public fields that copyProperties copies as clones of
+        /// the source's objects, so a copy never shares them with its source; the toXML and
         /// fromXML overrides below handle only the geometry type and the tangent flag.
         /// </summary>
         public Point3D box_min = new Point3D();
@@ -124,7 +125,8 @@
 
         /// <summary>
         /// Only a name goes to the base here; the geometry type, flag, box, rotation and base data
-        /// all come from copyProperties.
+        /// all come from copyProperties. The box corners and rotation are cloned there, so the new
+        /// instance owns its own and changing them in place leaves the source untouched.
         /// </summary>
         public FocusSearchSettings(FocusSearchSettings other) : base("FocusSearchParameters")
         {
@@ -195,8 +197,11 @@
             this._geometry_type = data._geometry_type;
             this._isTangent = data._isTangent;
 
-            this.box_min = data.box_min;
-            this.box_max = data.box_max;
+            // Each corner is cloned so that this object never shares a Point3D with the source:
+            // moving a corner of a copy in place must not move the corner of the settings it came
+            // from. A null corner on the source is still copied as null.
+            this.box_min = (data.box_min != null) ? (Point3D)data.box_min.Clone() : null;
+            this.box_max = (data.box_max != null) ? (Point3D)data.box_max.Clone() : null;
 
             // If the source has no Rotation, this object keeps its current one rather than taking
             // null.
@@ -209,7 +214,8 @@
 
         /// <summary>
         /// Goes through the copy constructor, so a clone gets exactly the fields that
-        /// copyProperties copies.
+        /// copyProperties copies, with its own box corners and rotation rather than references
+        /// to this object's.
         /// </summary>
         public override object Clone()
         {
